Output that has been flushed cannot be picked up partway through. After a flush the compressed data sits on a byte boundary, but what follows may still refer back to bytes from before it, so a reader has to decode from the very beginning. Callers should be able to ask that each flush start a section decodable on its own. Streams that do not ask must produce the same output as today.

Flush already does half of what a restart point needs. It sends the buffered bytes, then calls WriteEndBlock with sync true, which by its own comment leaves the bit stream on a byte boundary, and then flushes BaseStream. The missing half is the match history: nothing in Flush drops it, so the next block can still be written in terms of bytes that precede the boundary. Deflater has a public Reset whose comment describes exactly the needed effect, that later blocks cannot refer back to earlier data, but the deflater field is private to OutputStream, so code that writes through the stream has no way to reach it.

I want this as a setting on the stream, ResetHistoryOnFlush, rather than a separate method. Flush is often called by code that only holds a plain Stream, such as a StreamWriter wrapped around this one, and such code could never call a new method. A property set once by whoever creates the stream covers those callers too. It defaults to false because every reset costs compression: the first bytes of each section have nothing earlier to match against. With false, Flush makes the same calls in the same order as now.

The order inside Flush matters. The buffered bytes and the sync block have to go out first, and only then can the history go. Resetting before FlushBuffer would needlessly weaken the block that closes the old section. I reset before BaseStream.Flush, so that if the base stream throws there, the section boundary already written is still honoured by the data that follows. Reset keeps the BitWriter state, which is right here because the sync block has just aligned it; I note in its comment that a caller wanting independent data must align first.

Take a 1000-byte record written, flushed, then written again unchanged and flushed. Today the second copy can be coded as references 1000 bytes back, which is compact but useless to a reader that begins after the first flush. With the setting on, the second copy can only refer to bytes within itself, so it probably comes out about as large as the first, and a fresh reader can start there. With the setting off, the second copy can still point back as before.

The property can be changed at any time and is only read when Flush runs, so a section begins at the first flush after it is turned on. Flushing twice with nothing written between is harmless, though each reset probably allocates a fresh matcher, so very frequent flushes have a price. The caller still has to record where each section begins, for example from the base stream's position after Flush. A test should write repeated data around a flush, decode from that offset with a fresh reader and compare the bytes, decode the whole output from the start as well, and check that the default output is unchanged.

@@ -34,7 +34,27 @@
 
 		private int bufferedCount;
 
+		private bool resetHistoryOnFlush;
+
 		public Stream BaseStream => baseStream;
+
+		/// <summary>
+		/// When true, each Flush also drops the match history, so the data after it never refers
+		/// back past that point and a reader can start decoding there. This costs some
+		/// compression after every flush. The default is false, which keeps the history. A change
+		/// takes effect at the next Flush.
+		/// </summary>
+		public bool ResetHistoryOnFlush
+		{
+			get
+			{
+				return resetHistoryOnFlush;
+			}
+			set
+			{
+				resetHistoryOnFlush = value;
+			}
+		}
 
 		public OutputStream(Stream stream)
 			: this(stream, false)
@@ -142,6 +162,7 @@
 		/// <summary>
 		/// Sends buffered bytes, then an empty non-final stored block that leaves the bit stream on
 		/// a byte boundary, so every bit written so far reaches BaseStream before it is flushed.
+		/// With ResetHistoryOnFlush set, that boundary is also a point where decoding can start.
 		/// </summary>
 		public override void Flush()
 		{
@@ -151,6 +172,11 @@
 				FlushBuffer();
 			}
 			deflater.WriteEndBlock(sync: true, isFinal: false);
+			// The history goes only after the buffered bytes are out, so they can still use it.
+			if (resetHistoryOnFlush)
+			{
+				deflater.Reset();
+			}
 			BaseStream.Flush();
 		}
 
@@ -448,7 +474,9 @@
 
 		/// <summary>
 		/// Drops window and hash history, so later blocks cannot refer back to earlier data;
-		/// BitWriter state is kept.
+		/// BitWriter state is kept, so the output must already be on a byte boundary if the later
+		/// blocks are to be decoded on their own. OutputStream.Flush calls this after its sync
+		/// block when ResetHistoryOnFlush is set.
 		/// </summary>
 		public void Reset()
 		{
